Reloading the log view loses the reader's place. The rows are thrown away and refilled, nothing selects the entry that was being read, and the detail pane goes on showing its old text with no row to go with it. The "no entries" notice also stays up after a reload that does bring entries in.

Reloading should keep the same entry selected and in sight whenever it is still in the log, including when new entries have arrived around it. If the entry is gone, or the notice no longer applies, the pane should not keep showing the outdated text.

The reload waits for the service to read the log, clears `_entries`, and adds the loaded entries one by one. The collection instance survives, so the grid's binding holds, but every row object in it is replaced. Nothing in the method looks at `LogGrid.SelectedItem`, before or after. Once the collection is cleared the grid probably drops its selection, and no code puts it back.

The detail pane goes wrong in a different way. `ReloadAsync` touches it only when `_entries.Count == 0`, and the comment there says outright that with entries present the pane keeps its previous text. That is harmless while the row is still selected, but after a reload it is not. The text is left behind by an entry that may sit somewhere else in the grid, or may no longer be there.

The clearest case is the notice itself. Say the log is empty on the first load: the count is 0 and the pane shows the no-entries text. Something then writes three entries and the user reloads. The count is now 3, the branch is skipped, and the pane still says there are no entries beside a grid with three rows, until a row gets selected. With the new code the pane is blanked in that situation, unless the grid has already selected a row by itself, in which case that row's text stands.

To restore a selection I need to recognise an entry across two loads. The only members I can rely on from this code are `Message` and `Details`, which the selection handler already uses. I don't want to depend on `LogViewerEntry` having value equality, because if it compares by reference a freshly loaded object never equals the old one. Text alone is not enough either: a startup log probably repeats itself, and the first row with the same text could be far from the one being read.

What helps is that a log normally only grows. If new entries go at the bottom, all the old rows reappear at the same positions. If the newest come first, all the old rows reappear shifted down by the number of new ones. So I compare the whole previous list with the new one at offset 0, and then at an offset equal to the growth. Whichever fits gives the row directly, without this view having to know which order the service uses.

Take rows "started", "connect failed", "ready" with the middle one selected, so `selectedRow` is 1. A reload returns those three plus "closed" at the end. Today nothing reselects "connect failed". With the new code the growth is 1, the old list matches at offset 0, and row 1 is selected again. If "closed" arrives at the top instead, offset 0 fails on the first comparison, offset 1 matches, and row 2 is selected, which is the same entry.

When neither offset fits, the log has been trimmed or started afresh. There I fall back to the text and take the matching row closest to the old position. Suppose the same three rows come back as "connect failed", "ready", "closed": the growth is 0, the comparison fails, and the only text match is row 0, so that is selected. If there is no match at all, the result is -1 and the pane is blanked, since the entry it describes has gone.

One ambiguity remains and I accept it. If a newest-first log consists only of identical lines, say two that become three, offset 0 matches even though the old row has really moved down. The row selected then has the same message and details as the one the user was on, so the pane reads the same. Telling them apart would need some further field, which I would have to check on the entry type first.

The moment at which the selection is read matters. The load is awaited, and the old rows stay in the grid meanwhile, so the user can click another row while the file is read. Reading the selection after the await and just before the clear honours that last click. It also copes with two overlapping reloads: everything after the await runs in one go on the UI thread, so the second one sees the rows and selection the first one left.

Setting `LogGrid.SelectedItem` should raise the selection handler, which builds the text from the entry and calls `SetDetail`. I therefore don't write the pane a second time when a row is restored, and I add a remark in the handler that a reload also ends up there. `ScrollIntoView` follows, because a selected row further down a grown list is of little use if it is out of sight.

Blanking the pane needs some restraint. On the very first load nothing was selected and no notice has been shown, so the pane should be left exactly as the view set it up. I only blank it when a selected row could not be found again or when the notice is up, and never when the grid already has a row selected. To know about the notice I keep a flag, `_noticeShown`, set inside `SetDetail` itself, so any later text resets it without each caller having to remember.

An alternative would be to merge the loaded entries into the collection and leave matching rows untouched, which would keep the selection without restoring anything. That needs the same matching logic plus inserts and removals in the right order, and it would alter the simple clear-and-refill the rest of the class is documented around. Restoring afterwards is the smaller step. The log view is created with a plain `new ViewLogsView()` as window content, and that keeps working since the constructor takes no part in this.

A test should pin growth at the bottom, growth at the top, repeated text with one copy selected, a trimmed log where the entry survives, and one where it doesn't. For the pane it should cover empty then filled, filled then empty (the notice still appears), and a first load with entries, which must leave the pane alone. The grid's own behaviour on a clear, and with a column filter hiding the restored row, is worth checking by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows the entries of the StartupDiagnostics log in a grid and lets the user reload them, open
  * the raw file, or export them. The view also displays the selected entry's message and details.
- * The grid is bound once to an observable collection that ReloadAsync refills in place. Export
- * writes whatever entries are currently loaded rather than re-reading the file.
+ * The grid is bound once to an observable collection that ReloadAsync refills in place. A reload
+ * selects the same entry again if the log still holds it. Export writes whatever entries are
+ * currently loaded rather than re-reading the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,11 @@
     /// </summary>
     private readonly System.Collections.ObjectModel.ObservableCollection<LogViewerEntry> _entries = new();
 
+    /// <summary>
+    /// True while the detail pane shows the "no entries" notice rather than the text of an entry.
+    /// </summary>
+    private bool _noticeShown;
+
     public ViewLogsView()
     {
         InitializeComponent();
@@ -99,7 +106,7 @@
         if (LogGrid.SelectedItem is LogViewerEntry entry)
         {
             // An entry with empty Details shows only its message. Otherwise the details follow on
-            // a new line.
+            // a new line. This also runs when a reload selects the kept entry again.
             SetDetail(entry.Details.Length == 0
                 ? entry.Message
                 : entry.Message + System.Environment.NewLine + entry.Details);
@@ -109,6 +116,10 @@
     private async Task ReloadAsync()
     {
         var entries = await LogViewerService.LoadAsync(StartupDiagnostics.LogPath).ConfigureAwait(true);
+        // The selection is read after loading, so a row picked while the file was read counts.
+        var previous = new List<LogViewerEntry>(_entries);
+        var selectedRow = LogGrid.SelectedItem is LogViewerEntry selected ? previous.IndexOf(selected) : -1;
+
         // The collection is cleared only after loading finishes, so the grid keeps the old rows
         // while the file is read.
         _entries.Clear();
@@ -118,17 +129,93 @@
         }
 
         // The "no entries" notice is set only when the log is empty. With entries present, the
-        // detail pane keeps its previous text.
+        // detail pane follows the selection that is restored.
         if (_entries.Count == 0)
         {
-            SetDetail(AddIn.Properties.Resources.ResourceString("ViewLogsViewNoEntries"));
-        }
-    }
-
-    private void SetDetail(string text)
-    {
+            SetDetail(AddIn.Properties.Resources.ResourceString("ViewLogsViewNoEntries"), isNotice: true);
+            return;
+        }
+
+        RestoreSelection(previous, selectedRow);
+    }
+
+    private void RestoreSelection(List<LogViewerEntry> previous, int selectedRow)
+    {
+        var row = selectedRow < 0 ? -1 : FindRow(previous, selectedRow);
+        if (row >= 0)
+        {
+            LogGrid.SelectedItem = _entries[row];
+            LogGrid.ScrollIntoView(_entries[row]);
+            return;
+        }
+
+        // The pane is blanked only if its text is outdated: the entry is gone or the notice no
+        // longer applies. A row the grid selected by itself keeps its text.
+        if ((selectedRow >= 0 || _noticeShown) && LogGrid.SelectedItem is not LogViewerEntry)
+        {
+            SetDetail(string.Empty);
+        }
+    }
+
+    private void SetDetail(string text, bool isNotice = false)
+    {
+        _noticeShown = isNotice;
         // The pane is cleared and then given one paragraph holding the whole text.
         DetailRich.Document.Blocks.Clear();
         DetailRich.Document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text)));
     }
+
+    /// <summary>
+    /// Returns the row in the reloaded entries that holds the entry from the given previous row,
+    /// or -1 if the log no longer contains it.
+    /// </summary>
+    private int FindRow(List<LogViewerEntry> previous, int row)
+    {
+        // A log that only grew holds all old rows in one block, either at the top or at the bottom.
+        var added = _entries.Count - previous.Count;
+        if (added >= 0)
+        {
+            if (MatchesAt(previous, 0))
+            {
+                return row;
+            }
+
+            if (MatchesAt(previous, added))
+            {
+                return row + added;
+            }
+        }
+
+        // Otherwise the log was trimmed or started afresh, and the closest row with the same text
+        // is taken.
+        var closest = -1;
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            if (HasSameText(_entries[i], previous[row])
+                && (closest < 0 || Math.Abs(i - row) < Math.Abs(closest - row)))
+            {
+                closest = i;
+            }
+        }
+
+        return closest;
+    }
+
+    private bool MatchesAt(List<LogViewerEntry> previous, int offset)
+    {
+        for (var i = 0; i < previous.Count; i++)
+        {
+            if (!HasSameText(previous[i], _entries[offset + i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasSameText(LogViewerEntry first, LogViewerEntry second)
+    {
+        return first.Message == second.Message && first.Details == second.Details;
+    }
 }
